Code that has a container id for an event's odds must look in both MainCoefficients and ExtraCoefficients itself. A container also cannot tell which of the two holds it. The event should offer one lookup by id, and a container should report whether it is an extra one.

The event keeps its odds in two dictionaries keyed by container id, MainCoefficients and ExtraCoefficients. Nothing on the event searches both. Code that gets a container id, for example from pushed markets, has to probe each dictionary in turn and repeat the same null checks every time. A GroupsContainer holds a Parent reference to its event, but it cannot say which collection it sits in. Its constructor deliberately leaves registration to the caller, so the container itself never records where it was put. Any code showing a container therefore has to carry the main-or-extra distinction alongside it.

I want a method on the event that finds a container by id in MainCoefficients first and then in ExtraCoefficients, and returns null when neither has it. I also want a read-only flag on GroupsContainer that is true only when its parent's ExtraCoefficients holds this very instance under its Id. I considered storing a flag on the container when it is created. That would duplicate state and could drift from where the caller actually puts it. Deriving the flag from the parent's dictionary keeps the dictionaries as the one source of truth.

Both dictionaries can be null. The parameterless constructor used for deserialisation does not run Init, so both members check for null before use. If the same id sits in both dictionaries, the lookup returns the main container. The flag compares references, so the main container reads false and the extra one reads true. A container without a parent reads false. The flag is a get-only property like GroupIds and SportId, so binary serialisation of the fields does not change. A serialiser that writes public properties probably just gains one more read-only value. Nothing existing is renamed or changed in behaviour.

Take Main {1: A} and Extra {5: B}. Today a caller with id 5 must miss in MainCoefficients before it finds B. With the new method, FindContainer(5) gives B, FindContainer(1) gives A and FindContainer(7) gives null. B.IsExtra is true and A.IsExtra is false. Tests should cover these cases, the duplicate-id case, and an event built by the parameterless constructor, where lookup returns null without throwing.

@@ -236,6 +236,20 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// Looks a container up by id in MainCoefficients first and then in ExtraCoefficients.
+        /// Returns null when neither holds it or the collections were never created.
+        /// </summary>
+        public GroupsContainer FindContainer(long containerId)
+        {
+            GroupsContainer container;
+            if (MainCoefficients != null && MainCoefficients.TryGetValue(containerId, out container))
+                return container;
+            if (ExtraCoefficients != null && ExtraCoefficients.TryGetValue(containerId, out container))
+                return container;
+            return null;
+        }
+
         public SportEvent(long id, string home, string away, Championship parent = null)
             : base(id, parent)
         {
@@ -450,6 +464,20 @@
             public SportEvent Parent;
 
             /// <summary>
+            /// True when the parent event holds this very container in ExtraCoefficients; false
+            /// without a parent or when it sits in MainCoefficients.
+            /// </summary>
+            public bool IsExtra
+            {
+                get
+                {
+                    GroupsContainer held;
+                    return Parent != null && Parent.ExtraCoefficients != null
+                        && Parent.ExtraCoefficients.TryGetValue(Id, out held) && ReferenceEquals(held, this);
+                }
+            }
+
+            /// <summary>
             /// The sport of the container's event, by which GroupsRowsFiller reads its visual groups; 0 when not known
             /// (the merge of pushed coefficients drops such containers).
             /// </summary>
